When a workflow mail is written in HTML, its plain-text part keeps only the words of each link and loses where the link goes. Someone reading that part sees "Ask us" or "Open the form" with nothing to open, and an image button leaves no trace at all. We want callers to be able to ask for link destinations in the plain text, both when converting a body directly and when building a send request, signature included. Links whose text already is the destination should not repeat it. Anyone who does not ask must get exactly the text they get today.

PlainText returns a body without tags as it is and passes everything else to HTMLTool.Strip. The strip removes tags, and a link's destination lives only in an attribute of its tag, so it goes with the markup. BuildRequest calls PlainText for the body and again for the signature, so the plain part of a request has the gap in both places. The HTML part is unaffected, because HtmlBody hands markup through unchanged.

Take the body `<p><a href="mailto:support?subject=Hi">Ask us</a></p>`. Today the plain text is "Ask us", and nothing in it says whom to ask. With the option on, the strip receives the same markup with " (support)" placed right after the closing anchor tag, so the result should read "Ask us (support)". With the option off, the strip receives the body untouched and the answer is still "Ask us".

I put the work ahead of the strip rather than after it, since afterwards there is no href left to read. Changing the strip options would be the other route, but that helper probably serves other callers, and the need here is specific to mail. Writing the destination into the markup as ordinary text also means it gets the same treatment as the words around it. An `&amp;` in an href, for instance, comes out however the strip already handles `&amp;` in a sentence. I expect it to be decoded, but that still has to be checked.

The behaviour has to be opt-in. I know that PlainText is also used by the MCP tools for composing, sending and replying, partly on text that looks like previews or drafts, and longer text there would be an unrequested difference. A trailing optional parameter, keepLinkTargets, defaulting to false on both PlainText and BuildRequest, keeps every existing call compiling and behaving as before. In BuildRequest it comes after dedupeKey, so positional arguments do not shift. One flag governs body and signature together, because a mail that shows destinations in one and drops them in the other would look like a mistake.

Not every href is worth printing. Web addresses starting with http or https are shown whole. For mailto I show just the address, cutting the scheme and anything from the question mark on, since a prefilled subject is noise to a reader. Fragments, relative paths, javascript and other schemes yield nothing, and those anchors pass through unchanged. A mailto link with no address before the question mark is treated the same way, so empty parentheses never appear.

Repetition is the other thing to avoid. Many mails contain links whose text is the address itself, and printing it twice would make the plain part worse. I strip tags from the label with the existing HtmlTagPattern, decode entities on both sides, ignore a trailing slash and compare exactly. I prefer equality to a containment check: a label naming a deeper page contains the address of its site root, yet the link really leads somewhere else, and that is worth showing. The comparison stays case-sensitive because paths can be.

An anchor around only an image has an empty label once tags are gone, which never equals a destination, so the address appears by itself in parentheses. That is the case where the plain reader gains most. An anchor with no content at all is handled the same way, which I accept as the simpler rule.

The anchor pattern needs some care. It requires whitespace before href, so a data-href attribute does not count, and it accepts single or double quotes. Unquoted values are left alone, as are values containing angle brackets, which could be mistaken for markup once placed in text. The label may not run across the start of another anchor; otherwise an unclosed link would swallow the next one and put its own destination after the wrong words. Such a broken link simply keeps its present output.

Tests should pin the mailto example with the option on and off, and a web link whose label equals its address apart from a trailing slash, which must show it once. A fragment link should gain nothing, and an image-only link should yield its destination. For BuildRequest, one case with a link in both body and signature should check that PlainBody carries both destinations when asked, while HtmlBody is identical either way. A body without any tags should come back unchanged even with the option on, since the early return precedes the new step.

@@ -13,6 +13,11 @@
 {
     private static readonly Regex HtmlTagPattern = new(@"<\s*/?\s*[a-zA-Z][a-zA-Z0-9]*(\s[^<>]*)?/?\s*>", RegexOptions.Compiled);
 
+    /// <summary>따옴표로 감싼 href 를 가진 앵커 한 개. 닫히지 않은 앵커가 다음 앵커를 삼키지 않게 한다.</summary>
+    private static readonly Regex AnchorPattern = new(
+        @"<a\s(?:[^<>]*?\s)?href\s*=\s*(?:""(?<url>[^""<>]*)""|'(?<url>[^'<>]*)')[^<>]*>(?<label>(?:(?!<a\s).)*?)</a\s*>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
     /// <summary>본문이 HTML 태그를 담고 있는가.</summary>
     internal static bool LooksLikeHtml(string? body) => !string.IsNullOrEmpty(body) && HtmlTagPattern.IsMatch(body);
 
@@ -24,16 +29,21 @@
         return WebUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\n", "<br>");
     }
 
-    /// <summary>평문 본문. HTML 이면 태그를 걷어 내고 줄바꿈을 살린다, 평문이면 그대로.</summary>
-    public static string PlainText(string? body)
+    /// <summary>
+    /// 평문 본문. HTML 이면 태그를 걷어 내고 줄바꿈을 살린다, 평문이면 그대로.
+    /// <paramref name="keepLinkTargets"/> 가 참이면 링크 글자 뒤에 주소를 괄호로 남긴다.
+    /// </summary>
+    public static string PlainText(string? body, bool keepLinkTargets = false)
     {
         var text = body ?? string.Empty;
         if (!LooksLikeHtml(text)) return text;
+        if (keepLinkTargets) text = AppendLinkTargets(text);
         return HTMLTool.Strip(text, HtmlStripOptions.ReadableText with { RemoveScriptStyle = true, ScriptStyleReplacement = string.Empty }).Trim();
     }
 
     /// <summary>
     /// 워크플로 발송 요청. 서명이 있으면 본문 뒤에 붙인다. 빈 참조·숨은참조는 빈 목록이 된다.
+    /// <paramref name="keepLinkTargets"/> 는 본문과 서명의 평문 쪽에만 작용한다.
     /// </summary>
     public static WorkflowMailSendRequest BuildRequest(
         string accountEmail,
@@ -45,14 +55,15 @@
         string? signature = null,
         string? inReplyTo = null,
         IReadOnlyList<string>? references = null,
-        string? dedupeKey = null)
+        string? dedupeKey = null,
+        bool keepLinkTargets = false)
     {
         var html = HtmlBody(body);
-        var plain = PlainText(body);
+        var plain = PlainText(body, keepLinkTargets);
         if (!string.IsNullOrWhiteSpace(signature))
         {
             html += "<br><br>" + HtmlBody(signature);
-            plain += "\n\n" + PlainText(signature);
+            plain += "\n\n" + PlainText(signature, keepLinkTargets);
         }
         return new WorkflowMailSendRequest
         {
@@ -69,6 +80,29 @@
         };
     }
 
+    /// <summary>앵커 뒤에 " (주소)" 를 덧붙인다. 보여 줄 주소가 없거나 글자가 이미 그 주소이면 그대로 둔다.</summary>
+    private static string AppendLinkTargets(string html) => AnchorPattern.Replace(html, match =>
+    {
+        var target = VisibleTarget(match.Groups["url"].Value.Trim());
+        if (target is null) return match.Value;
+        var label = HtmlTagPattern.Replace(match.Groups["label"].Value, string.Empty);
+        return Comparable(label) == Comparable(target) ? match.Value : $"{match.Value} ({target})";
+    });
+
+    /// <summary>읽는 사람에게 보일 주소. 웹 주소는 그대로, mailto 는 메일 주소만, 그 밖은 null.</summary>
+    private static string? VisibleTarget(string href)
+    {
+        const string mailto = "mailto:";
+        if (href.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || href.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return href;
+        if (!href.StartsWith(mailto, StringComparison.OrdinalIgnoreCase)) return null;
+        var address = href[mailto.Length..].Split('?')[0].Trim();
+        return address.Length > 0 ? address : null;
+    }
+
+    /// <summary>링크 글자와 주소를 견줄 때 쓰는 꼴 — 엔티티를 풀고 끝의 빗금을 뗀다.</summary>
+    private static string Comparable(string value) => WebUtility.HtmlDecode(value).Trim().TrimEnd('/');
+
     /// <summary>같은 워크플로·같은 트리거 메일·같은 제목의 발송을 한 건으로 묶는 키(SHA-256 16진).</summary>
     public static string BuildDedupeKey(string workflowId, string triggerEmailId, string subject)
     {
